The login state texts and the lock state texts are two separate tables, yet five of their six entries are the same access level names, typed out twice in Czech and English. A wording fix or a new language has to be made in both, and if one is missed, the same level is called one thing at login and another on a lock. Keep the wording and order of the shared level names in a single place, with only the text for value 0 differing. Every text, its position and both public tables must stay as they are today.

aszLoginTypes and aszLockTypes are each written out as a full literal of six RxTexts. Entry 0 is the only one that differs: "odhlášen" / "logged out" for a login, "odemčen" / "unlocked" for a lock. Entries 1 to 5 are the same pairs in both, from "úroveň obsluhy" / "staff level" to "úroveň výrobce" / "producer level". Nothing ties the two copies together except the comment in LockToString, which asks that both tables keep six entries in the order of EAccessLevels.

That comment describes a duty the code could carry itself. The position of an entry is its meaning, because LockToString uses (int)level directly as the index, and by its own comment AccessLevelToString follows the same rule. An entry inserted or swapped in only one table would still compile and would quietly give a wrong name for a level. A correction to one English text would be just as easy to apply halfway.

I want the five common names and their order to exist once, and each table to state only what is its own. A private method, LevelTableCreate, takes the text for value 0 and returns the six-entry array. Both public fields are then initialised by calling it, one with the logged-out text and one with the unlocked text. The difference between the tables becomes the only thing written at each declaration.

The obvious alternative is a shared static array of the five names that both tables copy from. I prefer not to do that, because static field initialisers run in the order they are written, so moving that array below the tables would leave them reading null. A method that builds its entries from literals depends on no other field. Another option is to take the lock table from the login table and replace entry 0, but then both would hold the same RxTexts objects. Today each table has its own objects, and since both tables are public and handed whole to list controls, I keep it that way: every call creates fresh ones.

Two values show that the results hold. For a level whose number is 0, aszLockTypes now gives "odemčen" / "unlocked" and aszLoginTypes gives "odhlášen" / "logged out"; afterwards the argument passed to LevelTableCreate lands at index 0 and gives the same pairs. For number 2, both tables now give "úroveň programátora" / "programs level" from two separate literals; afterwards both give that pair from the single literal at index 2. The English wording there reads a little oddly, but changing it is a separate decision, and I leave it alone.

The limits do not move either. The arrays still have six entries, so LockToString with a value such as 6 still throws IndexOutOfRangeException, as its comment says. I don't want to hide that behind a substitute text here, because it would change what callers get. The comment itself does need rewording: the demand that both tables be kept in step by hand no longer applies, so it should say where entries 1 to 5 come from and keep the remark about the exception.

For the rest of the program nothing should be noticeable. Other code reads aszLoginTypes by index, passes both tables whole to list controls, and a test compares entry 0 of aszLoginTypes with a panel's text. The fields keep their names, their RxTexts[] type and their public static readonly form, and the helper is private, so no new entry point appears.

A test worth having would pin all six texts of each table by index, so that a reordering inside the shared method is caught. It should also check that entries 1 to 5 read the same in both tables while entry 0 differs, and that each table holds its own objects. Whether the members of EAccessLevels really run from 0 to 5 in this order is a separate assumption that still has to be checked against the enum; the code relies on it today and will go on doing so.

@@ -9,20 +9,36 @@
    public class TextsAccessLevelsBase
    {
       ////////////////////////////////////////////////////////////////////////////////
+      /////////////////////     společné názvy úrovní    /////////////////////////////
+      ////////////////////////////////////////////////////////////////////////////////
+      /// <summary>
+      /// Sestaví tabulku textů v pořadí hodnot EAccessLevels
+      /// </summary>
+      /// <param name="textZero">text pro hodnotu 0, jediný rozdíl mezi tabulkami</param>
+      /// <returns>nová tabulka se šesti texty</returns>
+      private static RxTexts[] LevelTableCreate( RxTexts textZero )
+      {
+         // The position of an entry is the value of EAccessLevels it belongs to. Each call creates
+         // its own RxTexts, and no static field is read, so the order of the fields is free.
+         return new RxTexts[]
+         {
+            textZero,
+            new RxTexts( new string[]{ "úroveň obsluhy", "staff level" } ),
+            new RxTexts( new string[]{ "úroveň programátora", "programs level" } ),
+            new RxTexts( new string[]{ "technologická úroveň", "technology level" } ),
+            new RxTexts( new string[]{ "servisní úroveň", "service level" } ),
+            new RxTexts( new string[]{ "úroveň výrobce", "producer level" } ),
+         };
+      }
+
+      ////////////////////////////////////////////////////////////////////////////////
       //////////////////////      stavy přihlášení      //////////////////////////////
       ////////////////////////////////////////////////////////////////////////////////
       /// <summary>
       /// texty k typům přihlášení (AccessLevels)
       /// </summary>
-      public static readonly RxTexts[] aszLoginTypes = new RxTexts[]
-      {
-         new RxTexts( new string[]{ "odhlášen", "logged out" } ),
-         new RxTexts( new string[]{ "úroveň obsluhy", "staff level" } ),
-         new RxTexts( new string[]{ "úroveň programátora", "programs level" } ),
-         new RxTexts( new string[]{ "technologická úroveň", "technology level" } ),
-         new RxTexts( new string[]{ "servisní úroveň", "service level" } ),
-         new RxTexts( new string[]{ "úroveň výrobce", "producer level" } ),
-      };
+      public static readonly RxTexts[] aszLoginTypes =
+         LevelTableCreate( new RxTexts( new string[]{ "odhlášen", "logged out" } ) );
       /// <summary>
       /// Převede enumerāční hodnotu na text
       /// </summary>
@@ -42,16 +58,8 @@
       /// <summary>
       /// Typy popisků k zámkům
       /// </summary>
-      public static readonly RxTexts[] aszLockTypes = new RxTexts[]
-      {
-
-         new RxTexts( new string[]{ "odemčen", "unlocked" } ),
-         new RxTexts( new string[]{ "úroveň obsluhy", "staff level" } ),
-         new RxTexts( new string[]{ "úroveň programátora", "programs level" } ),
-         new RxTexts( new string[]{ "technologická úroveň", "technology level" } ),
-         new RxTexts( new string[]{ "servisní úroveň", "service level" } ),
-         new RxTexts( new string[]{ "úroveň výrobce", "producer level" } ),
-      };
+      public static readonly RxTexts[] aszLockTypes =
+         LevelTableCreate( new RxTexts( new string[]{ "odemčen", "unlocked" } ) );
       /// <summary>
       /// Převede enumerāční hodnotu na text
       /// </summary>
@@ -60,8 +68,9 @@
       public static RxTexts LockToString( EAccessLevels level )
       {
          // Uses the same index rule as AccessLevelToString, but the table is aszLockTypes, whose
-         // entry 0 reads "unlocked" instead of "logged out". Both tables must keep six entries in
-         // the order of EAccessLevels, and a value outside 0..5 throws IndexOutOfRangeException.
+         // entry 0 reads "unlocked" instead of "logged out". Entries 1..5 of both tables come from
+         // LevelTableCreate, which keeps them in the order of EAccessLevels. A value outside 0..5
+         // throws IndexOutOfRangeException.
          return aszLockTypes[ (int)level ];
       }
 
